The stock list can silently hide items. The list is built from the stored item metadata, and quantity rows whose code the metadata lacks are dropped. When the server answers Not Modified, the stored copy is reused without any check that it covers every code the quantities report. If that copy is incomplete, those items stay invisible until the metadata version changes.

A Not Modified reply that leaves such codes uncovered should lead to one full metadata fetch, so the items appear. This should happen once per code, so a code the server never describes does not cost a full fetch on every refresh.

Each load in `LoadStoklarAsync` reads the stored metadata entry, starts the quantities request and asks for metadata with the stored version. A Not Modified reply takes `cached.Items` as they are. The result list is then built only from `items`, and each item looks up its quantity in `miktarMap`. The comment there says it plainly: quantity rows with no metadata item are left out. Nothing compares the two sets of codes.

That works while the stored copy truly matches the server. But "Not Modified" only means the version string matches. It does not prove the stored items match. The items may be incomplete because the server added an item without changing its version, or because an earlier save kept a filtered or older list under a version that is still current. If so, a stock item with a real quantity never shows up. This persists across every 90-second refresh because the server keeps answering Not Modified. The user has no sign of it, so it is worth fixing here.

Take a concrete case. The stored entry has items A and B. The quantities come back as A = 5, B = 2, C = 7, and the server replies Not Modified. Today the list is A with 5 and B with 2, and C with 7 on hand is missing. With the change, the Not Modified path notices that C has a quantity row but no item. It asks for metadata with no version, which is exactly what the first load of a fresh install sends. If the full reply contains C, that reply is filtered and saved as usual, and the list becomes A, B and C with 7.

One alternative is to show orphan quantity rows directly, using the code as the name and "Adet" as the unit. That changes what the list contains whether or not the metadata is wrong, and it invents names. Another is to drop the stored entry and reload from scratch on every mismatch. But the server may deliberately leave some codes out of the metadata, or `MetadataKaydetAsync` may drop them for lacking a name. A full fetch every refresh would then defeat the purpose of versioned metadata. So I fetch the full list once for codes not yet tried. I remember those codes in a set, and I add them to it only after a full reply has actually arrived.

That remembered set is what keeps this cheap. Take the second example: C appears in quantities, but the server's full metadata has C with an empty name, so filtering drops it. The first refresh makes one extra request, still does not find C, and records C as tried. Every later refresh gets Not Modified, sees that C is known to be missing and already tried, and makes no extra request. Only a new missing code, say D, triggers another full request. The set is cleared on sign-out together with the other cached state, so a different user's stock starts fresh.

If the extra request fails, I do not mark the codes. A transient failure gets another chance on the next refresh, which the staleness window already limits to about once per 90 seconds when refreshes come from staleness. The failure itself is fail-soft. The load already has a valid list from stored items, so an exception from the second metadata call must not turn a good load into a failed one. I catch it, in the same style as `KarNotrKuraliniTazeleAsync`, and keep the stored items. A non-success reply, including an unexpected Not Modified to a request with no version, also keeps the stored items.

I limit the check to the Not Modified branch. In the 200 branch, the items have just come from the server, so asking again would return the same thing. In the fallback branch, where the server failed and stored items are reused, a second request would very likely fail as well. I add a short comment there so a reader knows this branch is left out on purpose. A local flag `depodanGeldi` records that the items came from the Not Modified branch.

The check needs the quantities, so it has to run after `miktarlarTask` is awaited and `miktarMap` is built. The two first requests still run in parallel as before. The extra request only happens in the rare mismatch case, so it adds nothing to the normal path. `ToDictionary` still throws on a duplicate code before the check runs. That behaviour is unchanged and outside this task.

Parsing and saving a full metadata reply now happen in two places: the normal 200 branch and the repair path. I move the filtering and saving into a helper, `MetadataKaydetAsync`. It drops items that lack a code or name, turns a missing unit into "Adet", and saves with the server's version, just like the inline code it replaces. The saved entry after a repair carries the version from the full reply, so later loads send that version and usually get Not Modified again, now with the complete items.

The repair request passes `null` as the version. The current call already passes `cached?.Version`, which is null when nothing is stored, so the parameter accepts null. The server probably answers such a request with its whole list, as it must for a first load. The token is the same `ct` the load uses, which is always `CancellationToken.None` from `RefreshStoklarAsync`. So this step cannot be aborted by one caller either.

On concurrency, loads are serialised through `_inFlightRefresh`. But the sign-out handler runs on whatever thread raises `AuthStateChanged` and clears the set. So every access to the set goes through a lock on the set itself, and no await runs inside that lock. The set uses an ordinal comparer, matching the default string comparison of `miktarMap` keys and the plain `Contains` checks on codes.

Comments that the change would make false need updating. The header gets a sentence about the one-time full fetch. The result-building comment now says quantity rows are left out only when even the full request lacks their item. The field gets a summary of the rules for when a code is recorded. Nothing visible to callers changes besides the list: `GetStoklarAsync`, `TazeleGerekiyorsaAsync` and `RefreshStoklarAsync` keep their signatures and error behaviour, and both DI registrations of `StokService` as a singleton keep working. The constructor signature is untouched, and a singleton is what makes remembering tried codes across loads meaningful.

A test should fake the API with stored items A and B, quantities A, B and C, and a Not Modified reply. It should assert that one extra metadata call is made with a null version, that C appears with its quantity, and that the metadata cache receives the new entry. A second load with C still missing from the full reply must make no further call. If the full call throws, the load must still succeed with A and B, and a later load must try again. After sign-out, the same missing code should trigger a request once more.

@@ -4,7 +4,9 @@
  * reply reuses stored names and units. Concurrent refreshes share one in-flight load guarded by
  * `_refreshLock`, and a caller's token only ends its own wait. Staleness counts from the last
  * refresh attempt, so refreshes triggered by staleness run at most about once per 90 seconds even
- * when they fail. Each successful load and each sign-out raise `StoklarChanged`.
+ * when they fail. Each successful load and each sign-out raise `StoklarChanged`. When a Not
+ * Modified reply leaves quantity rows whose codes the stored metadata lacks, the full metadata is
+ * requested once more for those codes, so items added on the server are not hidden.
  */
 using Refit;
 using MineDor.Api.Client;
@@ -39,6 +41,12 @@
     /// </summary>
     private Task<IReadOnlyList<Stok>>? _inFlightRefresh;
     private readonly object _refreshLock = new();
+    /// <summary>
+    /// Codes that quantities reported but the stored metadata lacked, for which a full metadata
+    /// reply has already arrived. Such a code does not trigger another full request, so codes the
+    /// server never describes cost one request only. Guarded by locking on the set itself.
+    /// </summary>
+    private readonly HashSet<string> _tamMetadataIstenenKodlar = new(StringComparer.Ordinal);
 
     public IReadOnlyList<Stok>? CachedStoklar => _cachedStoklar;
     public DateTimeOffset? StoklarLastLoaded => _stoklarLastLoaded;
@@ -67,6 +75,10 @@
                 _cachedStoklar = null;
                 _stoklarLastLoaded = null;
                 _sonTazelemeDenemesi = null;
+                lock (_tamMetadataIstenenKodlar)
+                {
+                    _tamMetadataIstenenKodlar.Clear();
+                }
                 StoklarChanged?.Invoke(this, EventArgs.Empty);
             }
         };
@@ -174,22 +186,20 @@
             ApiResponse<StokMetadataResponseDto> metaResponse = await _api.GetStokMetadataAsync(cached?.Version, ct).ConfigureAwait(false);
 
             IReadOnlyList<StokMetadataItem> items;
+            // True only when a Not Modified reply made the stored items current.
+            bool depodanGeldi = false;
             if (metaResponse.StatusCode == System.Net.HttpStatusCode.NotModified && cached is not null)
             {
                 items = cached.Items;
+                depodanGeldi = true;
             }
             else if (metaResponse.IsSuccessStatusCode && metaResponse.Content is { } meta)
             {
-                // Items lacking a code or name are dropped, and a missing unit becomes "Adet". The
-                // filtered list is then stored with the server's version.
-                items = meta.Items
-                    .Where(m => !string.IsNullOrEmpty(m.Kod) && !string.IsNullOrEmpty(m.Isim))
-                    .Select(m => new StokMetadataItem(m.Kod!, m.Isim!, m.Birim ?? "Adet"))
-                    .ToList();
-                await _metadataCache.SaveAsync(new StokMetadataCacheEntry(meta.Version, items), ct).ConfigureAwait(false);
+                items = await MetadataKaydetAsync(meta, ct).ConfigureAwait(false);
             }
             else if (cached is not null)
             {
+                // The server failed here, so no second metadata request is made further down.
                 items = cached.Items;
             }
             else
@@ -204,8 +214,15 @@
                 .Where(m => m.Kod is not null)
                 .ToDictionary(m => m.Kod!, m => (decimal)(m.Miktar ?? 0));
 
+            // A Not Modified reply only says the stored version matches the server's. Quantity rows
+            // can still name codes the stored items lack; those codes lead to one full request.
+            if (depodanGeldi)
+            {
+                items = await EksikKodlarIcinTamMetadataAsync(items, miktarMap, ct).ConfigureAwait(false);
+            }
+
             // The list follows the metadata. Items with no quantity row get 0, and quantity rows
-            // with no metadata item are left out.
+            // with no metadata item, even after the full request above, are left out.
             List<Stok> result = items
                 .Select(m => new Stok(m.Kod, m.Isim, m.Birim, miktarMap.GetValueOrDefault(m.Kod)))
                 .ToList();
@@ -223,6 +240,67 @@
                 _inFlightRefresh = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops items lacking a code or name, turns a missing unit into "Adet" and stores the
+    /// filtered list with the server's version.
+    /// </summary>
+    private async Task<IReadOnlyList<StokMetadataItem>> MetadataKaydetAsync(StokMetadataResponseDto meta, CancellationToken ct)
+    {
+        List<StokMetadataItem> items = meta.Items
+            .Where(m => !string.IsNullOrEmpty(m.Kod) && !string.IsNullOrEmpty(m.Isim))
+            .Select(m => new StokMetadataItem(m.Kod!, m.Isim!, m.Birim ?? "Adet"))
+            .ToList();
+        await _metadataCache.SaveAsync(new StokMetadataCacheEntry(meta.Version, items), ct).ConfigureAwait(false);
+        return items;
+    }
+
+    /// <summary>
+    /// Requests the full metadata when quantities name codes that the stored items lack and that
+    /// have not been tried yet. Returns the new items on success and the given items otherwise.
+    /// Failures are swallowed, so the load still succeeds with the stored items.
+    /// </summary>
+    private async Task<IReadOnlyList<StokMetadataItem>> EksikKodlarIcinTamMetadataAsync(
+        IReadOnlyList<StokMetadataItem> items,
+        IReadOnlyDictionary<string, decimal> miktarMap,
+        CancellationToken ct)
+    {
+        HashSet<string> bilinenKodlar = items.Select(m => m.Kod).ToHashSet(StringComparer.Ordinal);
+        List<string> eksikKodlar;
+        lock (_tamMetadataIstenenKodlar)
+        {
+            eksikKodlar = miktarMap.Keys
+                .Where(k => !bilinenKodlar.Contains(k) && !_tamMetadataIstenenKodlar.Contains(k))
+                .ToList();
+        }
+
+        if (eksikKodlar.Count == 0)
+        {
+            return items;
+        }
+
+        try
+        {
+            // No version is sent, as on a first load, so the server answers with its whole list.
+            ApiResponse<StokMetadataResponseDto> tamResponse = await _api.GetStokMetadataAsync(null, ct).ConfigureAwait(false);
+            if (tamResponse.IsSuccessStatusCode && tamResponse.Content is { } meta)
+            {
+                // Recorded only once a full reply arrived, so a failed request is retried later.
+                lock (_tamMetadataIstenenKodlar)
+                {
+                    _tamMetadataIstenenKodlar.UnionWith(eksikKodlar);
+                }
+
+                return await MetadataKaydetAsync(meta, ct).ConfigureAwait(false);
+            }
+        }
+        catch (Exception)
+        {
+            // Fail-soft — saklanan metadata ile devam et.
+        }
+
+        return items;
     }
 
     /// <inheritdoc/>
